A calibrated locomotive's stored stopping distance only counts when the requested step is exactly a calibrated one. Any step in between drops to the ramp formula, so the estimate can fall as the step rises and then jump at the next stored step. Let whoever builds the speed controller opt in to estimating such steps from the stored distances on either side, with a limit on how many steps apart those may be. An out-of-range limit must be rejected. These estimates must not be flagged like stored distances. Without the option, every result stays as it is.

ResolveStoppingDistance works down a list of sources. After a measured row, a calibrated profile is searched for a curve point whose Step equals speedStep and whose StoppingDistanceMm is positive. If there is one, that distance is returned. If not, the code falls through to the ramp formula, which is half the resolved speed times the ramp down time.

The equality test is the cause of the trouble. Stored distances come from the calibration, while the formula knows only speed and a deceleration rate, so the two need not agree. Wherever a curve has stored distances at some steps and not at others, neighbouring steps get answers from two different models, and nothing joins them up.

A worked case shows how bad the seam can be. Say a forward curve stores 250 mm at step 40 and 540 mm at step 60, and nothing between. Step 50 resolves to 150 mm/s with a ramp of about 1.67 s, so the formula gives about 125 mm. Today the estimates for steps 40, 50 and 60 are then 250, 125 and 540 mm. The middle step claims to stop in half the distance of the slower one, which is the dangerous direction for anything that brakes towards a fixed point.

The calibration already holds a better answer for step 50. It lies halfway between the two stored steps, so a straight line between them gives 250 + 290 × 0.5, or 395 mm. That keeps the three estimates rising in order, and it uses only figures recorded for this locomotive in this direction.

I prefer a straight line to anything cleverer. Stopping distance probably grows faster than the step, because both the speed and the ramp time go up with it. A chord across such a curve sits above it, so the error is probably on the long side. Fitting a quadratic, or scaling the formula to pass through the stored points, would look more exact but would rest on more assumptions than two stored points can support.

The line needs a limit, though. Two stored distances a hundred steps apart say little about the middle, and the chord there could be far too long. So instead of a plain on/off switch I want one integer, stoppingDistanceGap: the widest span between the two neighbours that may be bridged. Zero means never. With a limit of 20 the case above is bridged, since 60 minus 40 is exactly 20. With a limit of 10 it is not, and step 50 keeps its 125 mm from the formula.

It has to be opt-in. I know that the schedule braking code asks ResolveStoppingDistance directly and that the manual safety check reads GetStoppingDistanceMm, so a silent change of distances would alter when trains brake. An optional last constructor parameter with a default of 0 leaves existing constructions compiling and their results unchanged. Whichever place wants the new behaviour then has to ask for it, and that choice is a separate step.

The constructor is the right home for the setting, rather than an argument on ResolveStoppingDistance. GetStoppingDistanceMm merely forwards to that method, and a per-call argument would let two parts of the program get different distances for the same train at the same moment. One value fixed at construction avoids that, and it suits a class whose inputs are all settled there.

Below the first stored step there is no stored neighbour underneath, but there is a natural one: step 1 is creep and counts as standstill, with a braking distance of 0. I start the lower neighbour there. If the first stored distance is 80 mm at step 20, step 10 gets 80 × 9 / 19, about 37.9 mm, provided the limit is at least 19. Above the last stored step there is no upper neighbour, and I do not extrapolate, so the formula still answers.

Curve points without a positive, finite distance are simply skipped when looking for neighbours, so a point carrying a speed but no distance does not break a bracket around it. I pick the nearest stored step on each side by comparison rather than by position in the array. The points are probably in ascending order, but this way the search does not depend on it. One more refusal is worth having: if the upper distance is smaller than the lower one, the data contradict themselves, and a falling line would only spread the error. In that case the formula answers, as it does now.

An exact match keeps priority, because the existing loop runs first and returns before the neighbours are considered. A measured row is still ahead of both. A bridged distance does come before the speed is resolved, so with the option on, a step whose speed cannot be resolved may still get a distance from its neighbours. That is consistent with exact matches, which already return without needing a speed, since the stored values are plain millimetres.

The estimate also carries a flag, which is true today for an exact stored distance. I pass false for a bridged one, because nothing was recorded at that step. Any consumer that trusts flagged distances more, perhaps by using a smaller margin, should not extend that trust to an interpolation. The price is that such a consumer cannot tell a bridged value from a formula value, which I accept because the cautious reading is right for both.

The limit itself needs bounds. The widest meaningful span runs from step 1 to step 128, which is 127 steps, so the constructor accepts 0 to 127 and throws InvalidDataException with a reason string otherwise, in the same way it rejects an excessive profile count. Clamping a negative or oversized value would hide a configuration mistake. The comments describing the order of sources also have to mention the new one, or they would be wrong as soon as the option is used.

Tests should pin the default first: with no limit given, step 50 in the example still yields the formula's value and steps 40 and 60 their stored ones. With a limit of 20, step 50 should yield 395 mm with the flag false, and with 19 it should go back to the formula. Beyond that I would cover a step below the first stored distance, one above the last, a point without a distance inside the bracket, a falling pair, the reverse direction using its own curve, and the constructor refusing -1 and 128 while accepting 127.

@@ -5,7 +5,8 @@
  * afterwards. ResolveSpeed tries a dynamic point, then the calibrated curve (via MphAtStep and
  * CurveMph), then a linear 60 mph scale, and converts scale mph to millimetres per second through
  * the scale ratio. ResolveStoppingDistance tries a gated measured row, then the curve's stored
- * distance, then a ramp formula built on ResolveSpeed and the deceleration rate. The
+ * distance, then (only when a stopping distance gap is configured) a line between the stored
+ * distances on either side, then a ramp formula built on ResolveSpeed and the deceleration rate. The
  * step-selection methods run the curve the other way, from a target speed back to a step.
  */
 using System.Collections.Immutable;
@@ -55,6 +56,16 @@
     internal const int MaximumDynamicPoints = 1_048_576;
     internal const int MaximumDynamicConsists = 4096;
     internal const string MinimumUnset = "speed_minimum_running_speed_unset";
+    /// <summary>
+    /// Widest configurable stopping distance gap: the span from standstill at step 1 to step 128.
+    /// </summary>
+    internal const int MaximumStoppingDistanceGap = 127;
+
+    /// <summary>
+    /// Largest number of steps between two stored stopping distances that may be bridged by
+    /// interpolation. 0 turns interpolation off, so only exact step matches use the curve.
+    /// </summary>
+    private readonly int stoppingDistanceGap;
 
     /// <summary>
     /// Keyed by LocomotiveId; the constructor rejects duplicate ids.
@@ -275,8 +286,10 @@
 
     /// <summary>
     /// Braking distance mm from `speedStep` to 0: the latest accepted measured
-    /// braking row, else the calibrated curve's stopping distance, else half
-    /// the resolved speed times the ramp down time (no reaction term).
+    /// braking row, else the calibrated curve's stopping distance, else, when
+    /// a stopping distance gap is configured, a value interpolated between the
+    /// curve's neighbouring stopping distances, else half the resolved speed
+    /// times the ramp down time (no reaction term).
     /// Unresolved speed is not zero distance; it is an explicit unavailable
     /// estimate.
     /// </summary>
@@ -313,14 +326,20 @@
                 return UnresolvedBraking("speed_calibration_invalid");
             }
 
-            // A stored distance is used only for an exact step match with a positive value.
-            // Anything else falls through to the ramp formula.
+            // A stored distance is used as it stands only for an exact step match with a positive
+            // value. Otherwise its stored neighbours are tried, if a gap is configured. Anything
+            // else falls through to the ramp formula.
             foreach (var point in Curve(profile, forward))
             {
                 if (point.Step == speedStep && point.StoppingDistanceMm > 0)
                 {
                     return new SpeedBrakingEstimate(point.StoppingDistanceMm, true, true, null);
                 }
+            }
+
+            if (InterpolatedStoppingDistance(profile, speedStep, forward) is { } interpolated)
+            {
+                return interpolated;
             }
         }
 
@@ -345,6 +364,63 @@
     /// </summary>
     internal double GetStoppingDistanceMm(Guid locomotiveId, int speedStep, bool forward, string consistHash = "", NativeTrainMotionContext? context = null) =>
         ResolveStoppingDistance(locomotiveId, speedStep, forward, consistHash, context).DistanceMillimetres;
+
+    /// <summary>
+    /// Distance on the straight line between the nearest stored stopping distances below and above
+    /// the step. Returns null to let the caller fall back to the formula. That happens when no gap
+    /// is configured, no distance is stored above the step, the neighbours are further apart than
+    /// the gap, or the distance falls from the lower to the upper one. Example: 250 mm at step 40
+    /// and 540 mm at step 60 give 395 mm at step 50 with a gap of 20 or more.
+    /// </summary>
+    private SpeedBrakingEstimate? InterpolatedStoppingDistance(
+        LocomotiveSpeedProfile profile,
+        int speedStep,
+        bool forward)
+    {
+        if (stoppingDistanceGap == 0)
+        {
+            return null;
+        }
+
+        // Step 1 counts as standstill, so 0 mm there is the lower neighbour of the first stored
+        // distance.
+        var lowerStep = 1;
+        var lowerDistance = 0.0;
+        var upperStep = 0;
+        var upperDistance = 0.0;
+        foreach (var point in Curve(profile, forward))
+        {
+            // Points without a usable distance do not interrupt the bracket around them.
+            if (!double.IsFinite(point.StoppingDistanceMm) || point.StoppingDistanceMm <= 0)
+            {
+                continue;
+            }
+
+            if (point.Step < speedStep)
+            {
+                if (point.Step > lowerStep)
+                {
+                    lowerStep = point.Step;
+                    lowerDistance = point.StoppingDistanceMm;
+                }
+            }
+            else if (upperStep == 0 || point.Step < upperStep)
+            {
+                upperStep = point.Step;
+                upperDistance = point.StoppingDistanceMm;
+            }
+        }
+
+        if (upperStep == 0 || upperStep - lowerStep > stoppingDistanceGap || upperDistance < lowerDistance)
+        {
+            return null;
+        }
+
+        var fraction = (speedStep - lowerStep) / (double)(upperStep - lowerStep);
+        // Not flagged like a stored distance, because nothing was recorded at this very step.
+        return new SpeedBrakingEstimate(
+            lowerDistance + (upperDistance - lowerDistance) * fraction, true, false, null);
+    }
 
     /// <summary>
     /// Returns null to let the caller fall back to the curve or the formula. That happens when no
@@ -450,9 +526,17 @@
         IReadOnlyList<LocomotiveSpeedProfile> profiles,
         IReadOnlyList<SpeedCalibrationPoint>? dynamicCalibration = null,
         IReadOnlyList<NativeMeasuredBrakingRow>? measuredBraking = null,
-        Func<NativeMeasuredBrakingCandidate, bool>? measuredBrakingGate = null)
+        Func<NativeMeasuredBrakingCandidate, bool>? measuredBrakingGate = null,
+        int stoppingDistanceGap = 0)
     {
         ArgumentNullException.ThrowIfNull(profiles);
+        // Rejected rather than clamped, so a mistaken setting cannot pass unnoticed.
+        if (stoppingDistanceGap is < 0 or > MaximumStoppingDistanceGap)
+        {
+            throw new InvalidDataException("speed_stopping_distance_gap_invalid");
+        }
+
+        this.stoppingDistanceGap = stoppingDistanceGap;
         var profileCount = profiles.Count;
         if (profileCount is < 0 or > MaximumProfiles)
         {
